The main form computes both a folder beside the program and a per-user settings folder, plus the path of the install-mode marker file. Nothing says which default settings file applies, so every place that needs it must redo the marker check and the path joining. The form should answer that in one place.

Today the form fills three path fields when it is constructed. SettingFileNameUsbMode is the 設定ファイル folder beside the assembly, with a trailing backslash. SettingFileNameInsMode is the folder of the per-user user.config, also with a trailing backslash. InsModeAD is the full path of インストールモード.txt beside the assembly. SettingFileName is the bare name default_setting.max. These pieces are meant to be combined: the marker file's presence probably selects install mode, and the chosen folder is prefixed to the bare name. No member of the form does that combining, so each consumer probably repeats the File.Exists check and the concatenation. That invites drift, for example one place checking the marker and another forgetting to.

I want a read-only property that reports whether the marker exists, and a method that returns the default settings file path for the current mode. I considered caching the marker check in a bool field initialized next to InsModeAD. I rejected it because the answer would then freeze at construction, and creating or deleting the marker would need a restart. File.Exists is cheap enough to call on demand. I also leave SettingFileFolder alone. Other code sets it and reads it directly, for example FormImgList builds owner.SettingFileFolder + "HenkanList.csv" and tests assign it, so changing its default would alter what they get today.

Suppose the assembly sits in C:\Tools. With the marker present, the method returns the user.config folder, a backslash, and default_setting.max. Without the marker, it returns C:\Tools\設定ファイル\default_setting.max. Today neither string exists anywhere in the form, and a caller must assemble it by hand. File.Exists returns false on an access error or a bad path rather than throwing, so an unreadable marker falls back to the folder beside the assembly. No new exception path appears.

Nothing existing changes behaviour. The constructor order, the field initializers and the public members stay as they are. Both new members are private, so callers in other classes are unaffected. A test should check that, with no marker beside the test assembly, the path ends in 設定ファイル\default_setting.max. Calling the private method probably needs reflection, the way handlers are already invoked in the window tests.

@@ -93,6 +93,16 @@
 		private string InsModeAD = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\インストールモード.txt";
 
 		/// <summary>
+		/// Tells whether the marker file named by InsModeAD exists beside the running assembly.
+		/// It is checked on every read, so creating or deleting the file takes effect without a
+		/// restart.
+		/// </summary>
+		private bool IsInstallMode
+		{
+			get { return File.Exists(InsModeAD); }
+		}
+
+		/// <summary>
 		/// Starts at 0, since no initializer is given.
 		/// </summary>
 		private int SettingNO;
@@ -1015,5 +1025,15 @@
 			// NullReferenceException.
 			Exif_TimeStamp_dateTimePicker.Format = DateTimePickerFormat.Custom;
 		}
+
+		/// <summary>
+		/// Returns the full path of the default settings file for the current mode. The per-user
+		/// folder is used when the marker file exists, and the folder beside the assembly
+		/// otherwise. Either folder ends in a backslash, so SettingFileName is appended directly.
+		/// </summary>
+		private string GetDefaultSettingFilePath()
+		{
+			return (IsInstallMode ? SettingFileNameInsMode : SettingFileNameUsbMode) + SettingFileName;
+		}
 	}
 }
